The LU screen factors the matrix and shows L and U, but it never gives the determinant. The determinant is the one number a user most often wants from such a factorisation, for example to know whether the system has a unique solution. Today the user has to multiply the diagonal of L by hand from the displayed fractions. The LU object should give the determinant as an exact fraction string once the decomposition has run, in the same notation as the L and U entries. The screen can then show it or test it against zero.

The decomposition is a Crout factoring. `Décomposer` first fills L and U with "0" and sets U's diagonal to "1". L's column 0 is copied from the matrix, and U's row 0 is obtained by dividing with "d" by L[0,0]. The middle loop then finishes L's column i and U's row i for i up to y - 1. Finally the last diagonal entry L[y, y] is computed on its own. Since U's diagonal is all 1, det(A) = det(L)·det(U) = det(L), and that is just the product of L's diagonal entries. All the pieces needed for the determinant already exist at the end of `Décomposer`, but nothing combines them, so the class exposes `getL` and `getU` but no determinant.

The natural place for this is the end of `Décomposer`, right after L[y, y] is set. At that point every diagonal entry of L is final, and the local `kh` object is still in scope for fraction arithmetic. I start from "1" and fold each L[i, i] in with `kh.MettreEnFraction(det + "m" + L[i, i])`. That is the same "m" multiplication the sums already use, for example in `L[i, j] + "m" + U[j, i]`, so the result is a simplified fraction string like every other entry. One alternative would be to compute the determinant in a getter from the stored L. But that getter would need its own simplexeFragment instance, and it would recompute on every call. Computing once alongside L and U keeps the arithmetic in one place.

The value lives in a new private field that stays null until `Décomposer` runs, mirroring what the existing comment on L and U says about those arrays. A public method returns it, named in the same style as `getL` and `getU`. The caller on the fragment side uses `new LUClass(n, tableau1, ...)`, then `Décomposer(tab)`, then `getL()`/`getU()`. It can simply call the new getter afterwards. None of those existing calls changes: `Décomposer` stays void, and L and U are filled exactly as before. The display-only constructor never calls `Décomposer`, so on such an instance the getter returns null, which is consistent with L and U.

Here is the worked example already in the `Décomposer` summary. For [[2,4],[1,5]], L = [[2,0],[1,3]] and U = [[1,2],[0,1]]. Today that is all the object yields. With the new lines the determinant fold runs "1" m "2" giving 2, then 2 m "3" giving 6, which matches 2·5 − 4·1. MettreEnFraction probably prints a whole number without a denominator, so the string is likely "6". For a 1×1 matrix [[7]], y is 0. The middle loop does not run, the final step gives L[0,0] = 7 − 0, and the product loop runs once, giving 7.

There is one edge case to state honestly. The factoring has no row exchanges. If a diagonal entry of L before the last one is zero, the later "d" steps divide by zero. What MettreEnFraction does then still has to be checked, so the determinant is only meaningful when no earlier pivot is zero. For example, [[0,1],[1,0]] has determinant −1, yet its L[0,0] is 0. So I do not claim in the getter comment that "0" always means singular. I limit that claim to the case where every pivot before the last is nonzero. If only the last pivot L[y, y] is zero, no division follows it, and the product 0 is exactly right.

Besides the new field, the loop and the getter, some comments need updating. The header comment lists what each entry point gives, so it should mention the determinant next to getL and getU. The `Décomposer` summary's worked example can carry the determinant it now produces. Nothing else in the file refers to the new value.

A test should pin down a few cases. The 2×2 example should give "6". The 1×1 case should give its single entry. A matrix whose last pivot vanishes, such as [[1,2],[2,4]], should give "0": L[1,1] = 4 − 2·2 = 0. A case with fractional entries, for instance a cell typed as "0,5" that `Fractionner` turns into "1/2", should show the determinant comes back as a reduced fraction. The getter should also be checked to return null before `Décomposer` is called.

This stays a single purpose: one computed value exposed beside L and U. It does not alter the factoring, the input grid or the drawing of matrices.

@@ -3,8 +3,9 @@
  * strings, where U has 1 on its diagonal and L carries the pivots. The first constructor builds
  * the same n by n + 1 grid as the Gauss screen. Check_Données, Range_Données and getTableau then
  * give the converted table, and Décomposer fills L and U from its first n columns for getL and
- * getU. The second constructor only draws a given n by n string matrix, such as one of those
- * results, into a TableLayout.
+ * getU, along with the determinant, the product of L's diagonal, for getDéterminant. The second
+ * constructor only draws a given n by n string matrix, such as one of those results, into a
+ * TableLayout.
  */
 using System;
 
@@ -35,6 +36,11 @@
         /// </summary>
         private string[,] L;
         private string[,] U;
+        /// <summary>
+        /// Determinant of the first n columns as a fraction string: the product of L's diagonal,
+        /// since U's diagonal is all 1. It stays null until Décomposer runs.
+        /// </summary>
+        private string det = null;
         private string[] res = null;
         private TableLayout tableau;
         private Context cc;
@@ -279,7 +285,8 @@
         /// copies the matrix's column 0, and U's row 0 is that row combined with L[0,0] by "d".
         /// Each later step i finishes L's column i from the diagonal down, then U's row i to the
         /// right, each time removing the products of L and U for j &lt; i gathered in somme. For
-        /// [[2,4],[1,5]] this gives L = [[2,0],[1,3]] and U = [[1,2],[0,1]].
+        /// [[2,4],[1,5]] this gives L = [[2,0],[1,3]] and U = [[1,2],[0,1]], so the determinant
+        /// is 2 times 3 = 6.
         /// </summary>
         public void Décomposer(string[,] tablo)
         {
@@ -351,6 +358,23 @@
                 somme = kh.MettreEnFraction(somme + "a" + kh.MettreEnFraction(L[y, j] + "m" + U[j, y]));
             }
             L[y, y] = kh.MettreEnFraction(tabTemp[y, y] + "s" + somme);
+
+            // U has 1 on its diagonal, so det(A) = det(L), the product of L's diagonal.
+            det = "1";
+            for (i = 0; i <= y; i++)
+            {
+                det = kh.MettreEnFraction(det + "m" + L[i, i]);
+            }
+        }
+
+        /// <summary>
+        /// Determinant of the matrix given to Décomposer, as a fraction string, or null before
+        /// Décomposer runs. It is only meaningful when no diagonal entry of L before the last is
+        /// zero, because the factoring makes no row exchanges; "0" then means the matrix is singular.
+        /// </summary>
+        public string getDéterminant()
+        {
+            return det;
         }
 
         /// <summary>
